The shared test database fixture overwrites the program's configuration file beside the test binaries so that it points at a throwaway database, and never puts it back. Once the tests finish, that database has been dropped, yet the file still names it as the current database. Any configuration that was there before, such as a developer's own settings, is lost for good. When the fixture is disposed, the configuration file should be exactly as it was before the tests ran. If there was no file before, it should be gone again. This should hold even when dropping the database fails.

Today the constructor creates the Config directory under the application path and writes BelteLin.Config there with File.WriteAllText. The settings it writes hold the hard-coded server string and the generated database name. It then calls Configuration.ReadConfigurationFile() so the program under test picks up that database. Dispose clears the Npgsql pools and drops the database, and that is all it does. Nothing records what the file held before, and nothing touches it afterwards.

So after a run the file names a database such as hmimport_tests_ followed by a 32-digit hex guid, and that database no longer exists. If a developer had their own BelteLin.Config in that folder, the tests silently replaced it. The next manual run of the program from that folder then looks for a dropped database. The fixture's job is to give the program a database of its own for the life of the collection. Leaving the configuration pointing at it afterwards falls outside that job.

I want the fixture to capture the previous state of the file just before it writes its own, and to restore that state in Dispose. The state is one of two things: the file existed with some contents, or it did not exist. I keep the contents as bytes with File.ReadAllBytes and write them back with File.WriteAllBytes, rather than going through ReadAllText and WriteAllText. That way the encoding, any byte order mark and the line endings come back exactly. A null byte array stands for "there was no file", and in that case Dispose deletes the file.

The path is now computed twice, once to capture and once to restore, so I hold it in a readonly field built with Path.Combine from CommonFunctions.ApplicationPath(), "Config" and "BelteLin.Config". The constructor still has to make sure the directory exists before writing. I keep Directory.CreateDirectory, but call it on Path.GetDirectoryName of that field instead of nesting it inside the write call. The text written stays character for character the same, so ReadConfigurationFile sees exactly what it sees today and the tests keep their current behaviour.

In Dispose the order matters. Dropping the database can throw, for example if some test left a connection open that ClearAllPools did not close. Restoring the configuration must not depend on that succeeding, so the drop goes inside a try and the restore into the finally. The drop's exception still reaches xUnit unchanged, so no failure is hidden.

When the old file is written back, I also call Configuration.ReadConfigurationFile() again. Then the program's in-memory settings match the file once more, in case anything in the same process reads them after the collection ends. When there was no file, I only delete it and do not re-read, since reading a missing configuration file is probably not something that routine expects. Holding stale settings for a dropped database in memory at the very end of the run is harmless.

One alternative would be to point the program at a separate configuration location for tests. Nothing near this fixture suggests the program supports that; the path beside the binaries is what ReadConfigurationFile probably reads. Another would be to copy the file to a backup name and move it back. A leftover backup file is worse than keeping the bytes in memory for the lifetime of the fixture.

Edge cases. If the file exists but is empty, the byte array has length zero rather than null, and an empty file is written back, which is correct. If the constructor throws after writing the configuration, xUnit does not call Dispose and the file stays overwritten, as it does today. I leave that alone, because that path already leaks the database too. Callers see nothing different: Name, Open, Execute and Value keep their signatures, and the tests that query GameTypes or UnoptimizedHeros through database.Value or database.Open get the same results. The doc comment says the fixture names the database to the program as current, and it should now say this lasts only as long as the fixture and that the old file is put back.

As for what to check: start with a BelteLin.Config holding some known text, construct and dispose an ImportDatabase, and compare the file's bytes. Under the present code the file afterwards holds the settings element with CurrentDatabase set to the dropped hmimport_tests_ name. Under the new code it holds the original bytes. Starting with no file, the present code leaves one behind; the new code leaves none.

@@ -9,12 +9,15 @@
     /// <summary>
     /// A database of its own on the PostgreSQL server at 127.0.0.1:5432, with the shipped HMImport.sql loaded and
     /// four players in it, named to the program in its configuration file (Config\BelteLin.Config beside it) as
-    /// the program's current database.
+    /// the program's current database for as long as the fixture lives. On disposal the configuration file is
+    /// put back exactly as it was before, or removed again if there was none.
     /// </summary>
     public sealed class ImportDatabase : IDisposable
     {
         const string Server = "Server=127.0.0.1;Port=5432;User Id=postgres;Password=postgres;";
         public readonly string Name = "hmimport_tests_" + Guid.NewGuid().ToString("N");
+        readonly string configFile = Path.Combine(CommonFunctions.ApplicationPath(), "Config", "BelteLin.Config");
+        readonly byte[] previousConfig;
 
         public ImportDatabase()
         {
@@ -26,7 +29,9 @@
                 foreach (var (name, site, cash, tourney) in new[] { ("Alice", 1, 0, 0), ("Bob", 1, 0, 0), ("Carol", 1, 0, 0), ("Dave", 2, 5, 7) })
                     Execute(connection, "INSERT INTO Players (PlayerName, Site_ID, CashHands, TourneyHands) VALUES (@p0, @p1, @p2, @p3)", name, site, cash, tourney);
             }
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(CommonFunctions.ApplicationPath(), "Config")).FullName, "BelteLin.Config"),
+            previousConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(configFile));
+            File.WriteAllText(configFile,
                 "<settings><setting name=\"ConnectionString\">" + Server + "</setting><setting name=\"CurrentDatabase\">" + Name + "</setting></settings>");
             Configuration.ReadConfigurationFile();
         }
@@ -62,8 +67,26 @@
         public void Dispose()
         {
             NpgsqlConnection.ClearAllPools();
-            using (NpgsqlConnection server = Open("postgres"))
-                new NpgsqlCommand("DROP DATABASE " + Name, server).ExecuteNonQuery();
+            try
+            {
+                using (NpgsqlConnection server = Open("postgres"))
+                    new NpgsqlCommand("DROP DATABASE " + Name, server).ExecuteNonQuery();
+            }
+            finally
+            {
+                RestoreConfiguration();
+            }
+        }
+
+        void RestoreConfiguration()
+        {
+            if (previousConfig == null)
+            {
+                File.Delete(configFile);
+                return;
+            }
+            File.WriteAllBytes(configFile, previousConfig);
+            Configuration.ReadConfigurationFile();
         }
     }
 
